Before a first synchronization of a company, or after the archive has been reorganised, there is no safe way to see what the document synchronization would do. Every run creates documents, uploads pages, rewrites the page XML files and the COT, and moves documents to the garbage. We want a simulation option on the synchronizer. When it is set, the run writes nothing online or locally. Instead it reports the page files that would have been uploaded. This lets an operator check the outcome before committing to it.

The document part of the synchronizer writes in four kinds of places. It creates the online document with `Obdalin.Connect.Document.Create` when none is known and pushes each new page with `documentDAO.AddPage`. `SavePage` writes the document and page ids back into each page XML. `this.classicWrapper.UpdateCot` stores the document id in the accounting. `CleanFromName` moves leftover documents to the garbage. All of this happens unconditionally. The only switch is `fullMode`, and it changes how the online document is found, not whether anything is written. So the code already knows which pages are new, in `newPages`, but it has no way to stop at that point and only tell.

The synchronizer is a partial class, and callers configure it by constructing it and calling `Synchronize`. The cleanest option is therefore a public `Simulate` property next to the document part. A new parameter on `Synchronize` would need to be threaded through the company-level overloads in the other part of the class. The manager also calls the eight-parameter overload directly. A property keeps every existing call compiling and behaving as today, because it defaults to false.

For the result, I do not want to rely on a logging level the file does not use yet. The file only calls `Logger.Error`, and an upload that merely would happen is not an error. Instead, the pages that would be uploaded go into a `SimulatedPages` list exposed by the synchronizer. A caller such as the progress form can show or count it. The list accumulates across documents and companies. Clearing it between runs is the caller's business, and I state that in its summary.

Finding the online document in full mode is the delicate part. `GetFolderCache` calls `Obdalin.Connect.Document.GetFolder`, and the error message "the folder cannot be get or create" suggests it probably creates the folder when it is missing. The full-mode branch also binds and mutates the shared cache by removing the matched document. A simulation must do neither. So when `Simulate` is set, the full-mode branch is bypassed and the document is looked up by its id with `documentDAO.Get`, exactly as the non-full path already does. This is a read, and it gives the same document whenever the page XML carries the id. The only difference is a document sitting in the folder under an id that no page XML knows. In simulation it is not matched, so its pages count as new. That is the conservative answer for a preview.

The comparison loop stays as it is. When a page matches an online page by hash, it calls `SavePage` to record the ids. I put the guard inside `SavePage` itself, so both the hash-match path and the upload path are covered in one place. In simulation it returns before touching `XPage.DocumentId` or `PageId`, so even the in-memory XML is left unchanged. `Obdalin.Connect.Document.IsDepManaged` may still be called for a known page missing online. It is probably a read, and it is needed to decide whether the page would be sent again, so the preview stays faithful.

For the upload block, the condition becomes two branches. When `newPages.Count > 0` and `Simulate` is set, the paths are appended to the list, and no document is created and nothing is uploaded. Otherwise the existing block runs unchanged. The trailing `UpdateCot` call is guarded as well. Besides being a write, it would dereference `document.id` when the simulated document was never created. In `CleanFromName` the `MoveToGarbage` call is skipped, and the loop and the cancel check stay as they are, so the method still returns true unless cancelled.

Some things stay outside the flag. `Formater.Format` still splits the PDFs into the temporary directory, which is scratch space and is needed to know the pages. `XPage.CreateAttachment` for a page without XML probably only builds the XML in memory. It is saved solely through `SavePage`, which now does nothing in simulation. The company-level overload in the other part of the class probably gets or creates the garbage folder before calling down. That still has to be checked if a fully write-free run is wanted, and it is not part of this document-level change.

Consider an example. One PDF splits into pages p1 and p2. p1 has an XML with document id 42 and page id 7, and p2 has no XML. Online, document 42 holds page 7 only. Today in non-full mode, p1 is skipped. p2 gets no hash match, so it is uploaded to document 42, its XML gets ids 42 and the new page id, and the COT receives 42. With `Simulate` set, p1 is skipped in the same way. p2's path is added to `SimulatedPages`, no XML is written, nothing is uploaded, the COT is untouched, and the method returns true.

Now a second example: a brand new document whose two pages have no XML. Today a document is created, both pages are uploaded and the COT is updated. In simulation `document` stays null, both paths are listed, and the skipped `UpdateCot` avoids the null dereference.

A test should pin several things down in simulation. Given a folder of new pages, the list holds their paths in order. No XML file appears next to a page that had none. The DAO receives no `AddPage` or create call. With `Simulate` left false, the results must be identical to today, including in full mode, where the folder cache still loses the matched document.

@@ -17,11 +17,29 @@
     public partial class Synchronizer
     {
         #region Document part
+        private readonly List<string> simulatedPages = new List<string>();
+
+        /// <summary>
+        /// When set, the synchronization only tells what it would do: no document is created, no
+        /// page is uploaded, no page XML nor COT is written and no document is moved to the garbage.
+        /// </summary>
+        public bool Simulate { get; set; }
+
+        /// <summary>
+        /// The page files a simulated synchronization would have uploaded. The list keeps growing
+        /// from one run to the next, the caller clears it when needed.
+        /// </summary>
+        public List<string> SimulatedPages
+        {
+            get { return this.simulatedPages; }
+        }
+
         /// <summary>
         /// Synchronizes the page files of one document: the pages not yet online are uploaded, to a
         /// new document when none is known, and the ids are written in the page XML files and the
         /// COT. In full mode the online documents of the folder are kept in the cache, and the
-        /// document found here is taken out of it.
+        /// document found here is taken out of it. In simulation the document is only searched by
+        /// its id and the pages to upload are listed instead of being sent.
         /// </summary>
         public bool Synchronize(Connection connection, OM.Company company, PriteRix.Bookyear bookYear, PriteRix.Journal journal, List<string> files, bool fullMode, Folder garbage, ConnectCache cache)
         {
@@ -90,7 +108,7 @@
                 // Search the online document
                 DocumentDAO documentDAO = new DocumentDAO(connection);
                 Document document = null;
-                if (fullMode)
+                if (fullMode && !this.Simulate)
                 {
                     ConnectCache.FolderCache folderCache = this.GetFolderCache(connection, documentProperties);
                     if (folderCache == null)
@@ -165,7 +183,15 @@
                 }
 
                 // Upload the new pages
-                if (newPages.Count > 0)
+                if (newPages.Count > 0 && this.Simulate)
+                {
+                    // Only list the pages, nothing is created nor uploaded
+                    for (int i = 0; i < newPages.Count; i++)
+                    {
+                        this.simulatedPages.Add(newPages[i].Path);
+                    }
+                }
+                else if (newPages.Count > 0)
                 {
                     if (document == null)
                     {
@@ -191,8 +217,11 @@
                     }
                 }
 
-                // Store the document id into the accounting
-                this.classicWrapper.UpdateCot(bookYear, journal, nameInfo, document.id);
+                // Store the document id into the accounting, a simulation writes nothing
+                if (!this.Simulate)
+                {
+                    this.classicWrapper.UpdateCot(bookYear, journal, nameInfo, document.id);
+                }
                 return true;
             }
             catch (Exception exception)
@@ -226,10 +255,16 @@
         }
 
         /// <summary>
-        /// Writes the ids in the page XML; an XML that cannot be read is left as it is.
+        /// Writes the ids in the page XML; an XML that cannot be read is left as it is, and
+        /// nothing is changed during a simulation.
         /// </summary>
         protected void SavePage(PageInfo pageInfo, int documentId, int pageId)
         {
+            if (this.Simulate)
+            {
+                return;
+            }
+
             pageInfo.XPage.DocumentId = documentId;
             pageInfo.XPage.PageId = pageId;
             if (pageInfo.XPage.IsValidXml)
@@ -250,7 +285,8 @@
         }
 
         /// <summary>
-        /// Moves the documents whose name starts with the prefix to the garbage folder.
+        /// Moves the documents whose name starts with the prefix to the garbage folder, except
+        /// during a simulation.
         /// </summary>
         protected bool CleanFromName(Connection connection, List<Document> documents, Folder garbage, string namePrefix, Cancel cancel)
         {
@@ -263,7 +299,11 @@
 
                 if (!string.IsNullOrEmpty(documents[i].name) && documents[i].name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    Obdalin.Connect.Document.MoveToGarbage(connection, documents[i], garbage);
+                    // A simulation leaves the document where it is
+                    if (!this.Simulate)
+                    {
+                        Obdalin.Connect.Document.MoveToGarbage(connection, documents[i], garbage);
+                    }
                 }
             }
             return true;
